When a batch is printed, the document status behind each row's watermark can come from the wrong place. An END_OF_LIFE that does not read as a date marks the document obsolete, and the end-of-life dates and status of one row carry over into the next. So a work-in-progress or released document can print with the obsolete watermark, or with the previous document's watermark. Each row's watermark should depend only on that row. A document should count as past its end of life only when both today's date and its END_OF_LIFE read as dates and the end of life is earlier.

The Load handler works out a status for every permitted row in two places. If SYS_CONFIG has WM_HDR_FTR set to 1, a header block checks the row's own END_OF_LIFE and DOC_STATUS. After that, a second block checks the DOC_INFO row fetched for the document. Both blocks use the same pattern. They call oTools.GetDate into sCurrentDate and convert both strings with Convert.ToDateTime inside a try with an empty catch. Then they compare dtLifeTime.Date against dtCrtDate.Date. sCurrentDate, dtCrtDate, dtLifeTime and sLifeTime are locals declared once at the top of Load, outside the row loop.

The first fault is in the comparison that follows a failed conversion. The comment in the header block says that a failed conversion leaves both dates at DateTime.MinValue, so the comparison is false. That is not what the code does. The two assignments run one after the other. If today's date converts and the end of life does not, dtCrtDate already holds today while dtLifeTime keeps its old value. On the first row that old value is MinValue, and MinValue.Date is earlier than any real date. Take a WIP document whose END_OF_LIFE is text that does not parse, with GetDate giving a readable date. The second block sets bIsObsl to true, iStatus becomes OBSOLETE, and the obsolete watermark is chosen. A value that cannot be read at all ends up counting as "expired long ago".

The second fault is that these dates are not per row. The bIsObsl flag is reset each iteration, and its comment says an earlier document's end of life cannot mark this one obsolete. But dtLifeTime and dtCrtDate are never reset. Suppose row 1 has an END_OF_LIFE that parses to a past date and row 2 has one that does not parse. Row 2's conversion fails at the end-of-life step, dtLifeTime still holds row 1's past date, and row 2 is marked obsolete because of row 1. The same carry-over happens in the header block. sCurrentDate also survives between rows, and GetDate's return value is ignored, so a failed date read can quietly reuse the previous row's "today".

The third fault is iStatus itself. It starts at -1 once, before the loop. The DOC_INFO block only assigns it when DOC_STATUS is not empty, and the header block only runs when WM_HDR_FTR is 1. With the header block off, take two documents. Document 1's DOC_INFO DOC_STATUS is OBSOLETE. Document 2's DOC_STATUS is empty and its END_OF_LIFE is empty. Document 2 then reaches the watermark switch with iStatus still OBSOLETE and is printed as obsolete. The code clearly intends a different outcome: its comment says the row's own WATER_MARK is the fallback when the status matches no case. With a stale iStatus, that fallback is never reached.

I want a single way to decide "past end of life" that both blocks share. It should have no state that outlives a call. I will add a private helper on the form, IsPastEndOfLife. It takes the END_OF_LIFE text and an error string by reference. It returns false for empty text. It calls GetDate into a local and returns false unless GetDate reports 1. It returns true only when both the current date and the end of life parse and the end of life's date is earlier than today's. The GetDate call stays inside a try, so an exception there still does not stop the run, as the empty catch ensured before. The exception message now goes into the error string instead of vanishing.

For parsing I use DateTime.TryParse instead of Convert.ToDateTime wrapped in a try. Convert.ToDateTime on a string parses with the current culture, and so does DateTime.TryParse, so any value that converted before still parses to the same date. What changes is that a failure now has a clear result, false, instead of leaving a variable half-assigned. That is the whole fix for the MinValue case, and it keeps the date semantics exactly as they were for good input.

I considered a smaller fix: resetting dtCrtDate and dtLifeTime to MinValue at the top of each block. That does not help. It only restores the first-row behaviour, where a readable today against a MinValue end of life is still "expired". Resetting both to the same value and reordering the assignments would also work, but only by accident, and only as long as both copies of the pattern are kept in step. The shared helper removes the duplication that let the two blocks drift. It also lets the method-level sCurrentDate, sLifeTime, dtCrtDate and dtLifeTime go away, since nothing else in Load reads them.

In the header block, the END_OF_LIFE branch and its else branch collapse into one condition. The row is obsolete if the helper says the end of life has passed or if iDocStatus is OBSOLETE. Otherwise iStatus is the converted DOC_STATUS, as before. When END_OF_LIFE is empty, the old code went straight to Convert.ToInt32 of DOC_STATUS. The new code first checks iDocStatus against OBSOLETE. iDocStatus is parsed from that same DOC_STATUS text, so the result is the same value either way. The label switch below it and the Convert.ToInt32 calls on DOC_STATUS stay as they are. That includes their behaviour for an empty DOC_STATUS, which is outside this task. The misleading comment about MinValue is replaced by one that states the new rule.

In the DOC_INFO block, bIsObsl becomes the helper's result for DOC_INFO's END_OF_LIFE, passing sErr as the old call to GetDate did. The comment on the DOC_STATUS override also needs updating. It now has to say what iStatus holds when DOC_STATUS is empty: the header block's value, or the per-row starting value. The example comment further down, about a WIP document whose end of life is before today, stays true.

At the top of each permitted row I reset iStatus to -1, iDocStatus to 0 and sDocumentStatus to empty. -1 is the value iStatus already starts with, and it probably matches none of the Shared.DocumentStatus cases, so a row with no readable status keeps its own WATER_MARK as the fallback comment promises. The iDocStatus reset means an empty DOC_STATUS in the header block cannot inherit the previous row's parsed value. The sDocumentStatus reset keeps the header label from carrying over when the status matches no label case.

With the two examples above, the new code behaves as intended. For the WIP document with an unreadable END_OF_LIFE, the helper's TryParse on the end of life fails and it returns false. bIsObsl stays false, iStatus stays at the WIP value from DOC_INFO, and the WIP or under-revision watermark is used. For the two-row batch where row 1 has a past end of life and row 2 an unreadable one, row 1 is still obsolete, as it should be. Row 2 gets false from its own call and keeps its own status.

Rows with a readable end of life behave as before. An END_OF_LIFE equal to today is not earlier than today, so the row is not obsolete, the same as the old strict comparison. A DOC_STATUS of OBSOLETE still wins in both blocks. A GetDate failure now means "not expired", with no risk of comparing against a stale or default date. Before, a failure either threw inside the try or silently reused the previous row's date string. Callers see no change in signatures. Both constructors and certificate mode are untouched, because certificate mode returns before any of this runs.

A test should pin down several cases. First, an unreadable END_OF_LIFE on a WIP document with readable dates does not give the obsolete watermark. Second, a second row with an unreadable end of life after a row with a past one is not obsolete. Third, a document with an empty DOC_INFO DOC_STATUS after an obsolete document gets its own WATER_MARK when the header block is off. Fourth, a past, readable END_OF_LIFE still gives the obsolete watermark in both the configured and the fixed-text switches. Fifth, an end of life equal to today leaves the status alone.

@@ -114,11 +114,6 @@
             string sShortPath = "";
             int iStatus = -1;
             int iDocStatus = 0;
-
-            string sCurrentDate = string.Empty;
-            string sLifeTime = string.Empty;
-            DateTime dtCrtDate = DateTime.MinValue;
-            DateTime dtLifeTime = DateTime.MinValue;
 
             System.Data.DataSet oDsWrk = new System.Data.DataSet();
             string[] sKeys = new string[1];
@@ -184,6 +179,13 @@
                         continue;
                     }
 
+                    // Status is worked out afresh for each row. -1 is the value iStatus starts
+                    // with and matches no watermark case, so a row whose status cannot be read
+                    // keeps its own WATER_MARK instead of taking the previous row's status.
+                    iStatus = -1;
+                    iDocStatus = 0;
+                    sDocumentStatus = "";
+
                     // The row's own watermark is the fallback; the status switches below replace
                     // it only when the status matches one of their cases.
                     sWatermark = oDs.Tables[0].Rows[i]["WATER_MARK"].ToString();
@@ -208,29 +210,12 @@
                         {
                             int.TryParse(oDs.Tables[0].Rows[i]["DOC_STATUS"].ToString(), out iDocStatus);
                         }
-                        if (oDs.Tables[0].Rows[i]["END_OF_LIFE"].ToString() != string.Empty)
-                        {
-                            sLifeTime = oDs.Tables[0].Rows[i]["END_OF_LIFE"].ToString();
-                            try
-                            {
-                                oTools.GetDate(ref sCurrentDate, ref sErrMsg);
-                                dtCrtDate = Convert.ToDateTime(sCurrentDate);
-                                dtLifeTime = Convert.ToDateTime(sLifeTime);
-                            }
-                            catch
-                            {
-                            }
-                            // If either date fails to convert, the empty catch leaves both dates
-                            // at DateTime.MinValue. The comparison is then false, and only the
-                            // stored DOC_STATUS can mark the document obsolete.
-                            if (dtLifeTime.Date < dtCrtDate.Date || iDocStatus == (int)Shared.DocumentStatus.OBSOLETE)
-                            {
-                                iStatus = (int)Shared.DocumentStatus.OBSOLETE;
-                            }
-                            else
-                            {
-                                iStatus = Convert.ToInt32(oDs.Tables[0].Rows[i]["DOC_STATUS"].ToString());
-                            }
+                        // Only an end of life that reads as a date before today marks the row
+                        // obsolete here; an empty or unreadable END_OF_LIFE, or a failed date
+                        // read, leaves the stored DOC_STATUS to decide.
+                        if (IsPastEndOfLife(oDs.Tables[0].Rows[i]["END_OF_LIFE"].ToString(), ref sErrMsg) || iDocStatus == (int)Shared.DocumentStatus.OBSOLETE)
+                        {
+                            iStatus = (int)Shared.DocumentStatus.OBSOLETE;
                         }
                         else
                         {
@@ -328,31 +313,16 @@
                     }
 
                     // The DOC_INFO status overrides whatever the header block computed; TryParse
-                    // sets iStatus to 0 when the text does not parse.
+                    // sets iStatus to 0 when the text does not parse. An empty DOC_STATUS leaves
+                    // the header block's value, or the -1 this row started with.
                     if (oDsDoc.Tables[0].Rows[0]["DOC_STATUS"].ToString() != string.Empty)
                     {
                         int.TryParse(oDsDoc.Tables[0].Rows[0]["DOC_STATUS"].ToString(), out iStatus);
                     }
-                    // Reset for each row, so an earlier document's end of life cannot mark this one
-                    // obsolete.
-                    bIsObsl = false;
-                    if (oDsDoc.Tables[0].Rows[0]["END_OF_LIFE"].ToString() != string.Empty)
-                    {
-                        sLifeTime = oDsDoc.Tables[0].Rows[0]["END_OF_LIFE"].ToString();
-                        try
-                        {
-                            oTools.GetDate(ref sCurrentDate, ref sErr);
-                            dtCrtDate = Convert.ToDateTime(sCurrentDate);
-                            dtLifeTime = Convert.ToDateTime(sLifeTime);
-                        }
-                        catch
-                        {
-                        }
-                        if (dtLifeTime.Date < dtCrtDate.Date)
-                        {
-                            bIsObsl = true;
-                        }
-                    }
+                    // Worked out afresh for each row from this document's own END_OF_LIFE, so an
+                    // earlier document's end of life cannot mark this one obsolete; an empty or
+                    // unreadable value, or a failed date read, leaves it false.
+                    bIsObsl = IsPastEndOfLife(oDsDoc.Tables[0].Rows[0]["END_OF_LIFE"].ToString(), ref sErr);
                     // Example: a WIP document whose END_OF_LIFE is before today's date from
                     // GetDate gives bIsObsl true, and the obsolete watermark is chosen below.
                     if (bIsObsl || iStatus == (int)Shared.DocumentStatus.OBSOLETE)
@@ -518,6 +488,47 @@
             {
                 this.AutoVue.SRC = "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether an END_OF_LIFE value lies before today's date from GetDate. Only when
+        /// both dates read as dates can the answer be true: an empty or unreadable end of life,
+        /// an unreadable current date or a failed date read gives false. Nothing is kept between
+        /// calls, so one row's dates never decide another row's status.
+        /// </summary>
+        private bool IsPastEndOfLife(string sLifeTime, ref string sErr)
+        {
+            if (sLifeTime == null || sLifeTime.Trim() == string.Empty)
+            {
+                return false;
+            }
+
+            string sCurrentDate = string.Empty;
+            DateTime dtCrtDate;
+            DateTime dtLifeTime;
+            try
+            {
+                if (oTools.GetDate(ref sCurrentDate, ref sErr) != 1)
+                {
+                    return false;
+                }
+            }
+            catch (Exception oEx)
+            {
+                sErr = oEx.Message;
+                return false;
+            }
+
+            // Both values are read with the current culture, as Convert.ToDateTime reads them.
+            if (!DateTime.TryParse(sCurrentDate, out dtCrtDate))
+            {
+                return false;
+            }
+            if (!DateTime.TryParse(sLifeTime, out dtLifeTime))
+            {
+                return false;
+            }
+            return dtLifeTime.Date < dtCrtDate.Date;
         }
 
         /// <summary>
